The timesheet list has next-day and previous-day buttons and a date picker, but no direct way back to today. After paging several days away, a user has to step back one day at a time or open the picker and find today's date. Only bringing the app back from the background returns the list to today. I want a one-tap "today" action that the page can bind to. It should be usable only while another day is shown. The page should also be able to tell whether it is currently showing today, for example to highlight the date header.

Right now the day being listed changes in one of three ways. NextDayCommand and PreviousDayCommand publish a TimeslipDayChanged for the passed date plus or minus one day. OpenDatePickerCommand pushes the picker, and a PickerDateSelected message comes back from it. BackgroundShow publishes a TimeslipDayChanged for DateTime.Today. Nothing the user can tap does what BackgroundShow does, so returning to today takes several taps. That gap is the whole need.

The least invasive route is to reuse the existing message rather than invent a new path. A today command that publishes TimeslipDayChanged { Date = DateTime.Today } flows through the same reactions as the day buttons. It sets SelectedDate, pushes into TimesheetsQuery, cancels the previous lookup and reloads the list, just as BackgroundShow already does. The week browser listens for TimeslipDayChanged and the mobile main page publishes it too, so the message has the same meaning everywhere. Unlike NextDayCommand, the new command ignores its parameter. A binding that passes nothing therefore does not hit the boxed-DateTime cast that the day commands depend on.

The other half is knowing whether today is showing. I expose a bindable bool, IsViewingToday, following the same pattern as the other properties in this class: an early return when the value is equal, then OnPropertyChanged. Configure sets it straight after SelectedDate, so it is correct before ShowLongRunning runs. Inside SetupCurrentDayToggles, a reaction on SelectedDate keeps it current and is disposed with the rest of onHide. I compare calendar days through .Date on both sides. Without that, Configure's DateTime.Now fallback, which carries a time of day, would never equal DateTime.Today.

For the command's enabled state I could derive a second stream straight from SelectedDate. It is simpler to drive it from the flag itself: this.OnReaction(p => p.IsViewingToday, true, null).Select(t => !t). I pass that to the two-argument OnExecute, as CreateTimeslipCommand and PhoneCallActivityCommand already pass an observable of bool. The button state and the flag then cannot disagree.

Two examples, assuming today is 14 March. Suppose the user has paged back to 12 March. Today there is no single action that returns them. With the change, IsViewingToday is false and TodayCommand can execute. Tapping it publishes 14 March, SelectedDate becomes 14 March, a new summary lookup goes out, IsViewingToday becomes true and the command disables itself. In the second example the page is configured with a null CurrentDate. SelectedDate becomes DateTime.Now on 14 March, IsViewingToday starts true, and the command starts disabled.

One edge case is midnight. If the page stays open across midnight without any date change, the flag still reflects the old comparison until SelectedDate changes again. BackgroundShow resets to today whenever the app returns from the background, and the flag then recomputes, so I accept that. Another case is that the picker, the refresh and the day buttons all end up assigning SelectedDate. The flag therefore follows every path, including a pick of today's date from the picker. Because SelectedDate only raises change notifications on a real change, a refresh of the same day does not toggle the flag.

Nothing existing changes behaviour. The new message is an ordinary TimeslipDayChanged, and no other command, reaction or default is touched. I also update the doc comment on TimeslipDayChanged so it names the new publisher. A test should pin down three things. IsViewingToday is true after Configure with a null date and false with yesterday's date. Executing TodayCommand from another day publishes a TimeslipDayChanged dated DateTime.Today. The command cannot execute while today is selected.

@@ -307,6 +307,39 @@
             }
         }
 
+        private ICommand _todayCommand;
+
+        /// <summary>
+        /// Jumps the list back to today. It can execute only while SelectedDate is another day.
+        /// </summary>
+        public ICommand TodayCommand
+        {
+            get { return _todayCommand; }
+            private set
+            {
+                if (Equals(_todayCommand, value)) return;
+                _todayCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isViewingToday;
+
+        /// <summary>
+        /// True while SelectedDate falls on today's calendar day; set by Configure and by the
+        /// reaction in SetupCurrentDayToggles.
+        /// </summary>
+        public bool IsViewingToday
+        {
+            get { return _isViewingToday; }
+            private set
+            {
+                if (_isViewingToday == value) return;
+                _isViewingToday = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _manageCommand;
 
         public ICommand ManageCommand
@@ -543,6 +576,7 @@
             // full mode on: IsFullMode false with IsRVMobile true still gives full mode.
             ShowPhoneCallActivity = Device.OS != TargetPlatform.Windows && cfg.IsFullMode;
             SelectedDate = cfg.CurrentDate ?? DateTime.Now;
+            IsViewingToday = SelectedDate.Date == DateTime.Today;
             SelectedMonth = (cfg.CurrentDate ?? DateTime.Now).GetFirstDayOfMonth();
             IsRVMobile = cfg.IsRVMobile;
             IsFullMode = cfg.IsFullMode || cfg.IsRVMobile;
@@ -683,6 +717,16 @@
             // Jan gives 1 Feb.
             NextDayCommand = _publish.OnExecute(currentDate => new TimeslipDayChanged { Date = ((DateTime)currentDate).AddDays(1) });
             PreviousDayCommand = _publish.OnExecute(currentDate => new TimeslipDayChanged { Date = ((DateTime)currentDate).AddDays(-1) });
+
+            // Keeps IsViewingToday in step with SelectedDate, comparing calendar days only.
+            this.OnReaction(p => p.SelectedDate, true, null)
+                .Do(day => IsViewingToday = day.Date == DateTime.Today)
+                .Until(OnError).DisposedBy(onHide);
+
+            // The parameter is ignored. Today is offered only while another day is selected, and
+            // the published TimeslipDayChanged flows back through the reaction above.
+            TodayCommand = _publish.OnExecute(_ => new TimeslipDayChanged { Date = DateTime.Today },
+                this.OnReaction(p => p.IsViewingToday, true, null).Select(isToday => !isToday));
             OpenDatePickerCommand = _publish.OnExecute(_ => _nav.Push<DatePickerPageModel, DatePickerPageModel.Cfg>(new DatePickerPageModel.Cfg
             {
                 From = SelectedDate,
@@ -969,8 +1013,8 @@
         }
 
         /// <summary>
-        /// Published by the day commands and by BackgroundShow. Two reactions consume it, and both
-        /// push Date into TimesheetsQuery.
+        /// Published by the day commands, TodayCommand and BackgroundShow. Two reactions consume
+        /// it, and both push Date into TimesheetsQuery.
         /// </summary>
         public class TimeslipDayChanged : IAction
         {
